The mission title in the infinite map's panel is put together from whatever text the clicked icon's label holds at that moment. Click before the label has been written and the title ends in the wrong text. Change the language with a mission chosen and the icons are retranslated, but the title and the title stored for launch stay in the old language. The title should always name the chosen mission's own type, and both copies should follow a language change while that mission is still the one chosen. Mission descriptions stay as they are.

The title a player sees after clicking an icon comes from two sources. The first half is looked up fresh, for example Language.Get("STATS_MISSIONS_SEWER") for location_00. The second half is label.text, the visible text of the icon itself. So a display widget serves as the record of which mission type was clicked, and the title is only as correct and as current as that widget.

The first way this goes wrong is timing. Show_CurrentMission waits 0.1 s before it writes the mission type into the label, so there is a short window in which the label still holds whatever it was set up with. A click in that window joins that text to the location name. MissionVariables then copies title.text into Stuff.mission_title, so the wrong ending goes along into the fields used to launch the mission.

The second way is the language change, and it matters more because it does not depend on a fast click. When Stuff.language_has_changed_mapicons is set, LocationMissionText runs again and the icon gets its new text. Nothing in that pass touches the title. The panel keeps a sentence in the old language above icons in the new one, and Stuff.mission_title keeps the old sentence too, until the player clicks again.

Take location_00 with type "ATTACK", clicked before the label is written, and suppose the label holds the text "Label". The present lines give the localised sewer name followed by " - Label". With the new lines SelectLocation passes the generator's "ATTACK" to MissionTitle, which goes through MissionTypeText and gets Language.Get("MISSIONTYPE_ATTACK"), so the ending is right whether or not the label has caught up.

Now take location_03 with type "RESCUE", clicked in English, followed by a switch to Korean. Today the icon changes to the Korean text for MISSIONTYPE_PROTECT and the title remains the English highway sentence. With the new lines RefreshTitle finds that the title on show and the stored one both equal the sentence this icon wrote, builds it again from STATS_MISSIONS_HIGHWAY and the stored type, and writes it to both places.

The type lookup therefore has to be usable without a label. I turn the switch inside LocationMissionText into MissionTypeText, which takes a type string and returns the localised name, or null for a type it does not know. LocationMissionText keeps its signature and its result: it writes the label when there is a name and leaves the previous text in place otherwise. The slightly surprising mapping of "RESCUE" to the MISSIONTYPE_PROTECT key is kept as it is.

An unknown type still needs some ending for the title. Today that ending is the label's text, since the label is all the title ever reads for the type. MissionTitle falls back to label.text in exactly that case, so a type outside the six known ones gives the title it gives now. I prefer that to an empty ending or the raw type string, because either would be a new text nobody asked for.

For the refresh, each icon has to know whether the title on show is its own. There are seven location names, each icon carries its own component, and they all write to one shared title. I let an icon remember the sentence it last wrote and the location key behind it, and RefreshTitle returns early unless both title.text and Stuff.mission_title still equal that sentence. If location_00 is clicked and then location_01, the first icon sees a sentence that is not its own and leaves it alone. An icon that was never clicked has a null chosen_title and does nothing.

A static reference to the last clicked icon is the obvious alternative. It would answer which icon was clicked last, but not whether something else has written the panel or the stored title since then. Other menu code probably can do that, and overwriting its text because of a language change would be worse than the stale title. Comparing the text covers that case, and it also leaves the error text for an unmatched name untouched. The one blind spot is two locations whose translated names and types are identical, where the sentences cannot be told apart anyway.

In the refresh I take the type from Stuff.mission_type and not from the generator again. Stuff holds the settings copied at the click, which are the ones the mission launches with. If the generator rerolls its missions between the click and the language change, reading it again could announce a type that is not the one about to be played. At the click itself the generator is the right source, because MissionVariables has not yet copied the type at the point where the title is built.

RefreshTitle belongs in Show_CurrentMission after the switch on the icon's name and before the check of the language flag. Inside that check it would be skipped whenever the flag had already been cleared by the time the pass arrives, and the label and title could part ways again. Outside it, the title is looked at every time the label is. Running it repeatedly is harmless: once it has written a sentence it remembers that same sentence, so another pass in the same language produces the same text.

In OnClick, every branch for a known location name did the same three things: set the scene, build the title, call MissionVariables. The location key now has to be remembered as well, which would be a fourth statement repeated seven times, so I gather them in SelectLocation and leave each branch with its index, scene name and key. I considered a table of locations replacing this chain and the switch in Show_CurrentMission together. It would be tidy, but the title needs only the key, and the explicit branches still show at a glance which scene belongs to which icon. The order inside SelectLocation matters: the title is set before MissionVariables, because that method copies title.text. The icons are also added as components with their fonts wired from outside, so the public font fields keep their names and types, and the two remembered strings are private.

Two neighbours of this need checking. The description is filled from the generator, and I leave it alone because I do not know whether the generator retranslates its own texts. The title's font is another: Show_CurrentMission chooses a font for the icon's label, and I assume the panel's title gets a suitable one elsewhere, since a click made after a language change already writes a title in the new language today.

Tests should pin down four things. A click made while the label still holds some other text must give a title ending in the localised type, with Stuff.mission_title equal to it. After a click and a language change, one pass of Show_CurrentMission must leave both in the new language. With two icons clicked in turn, only the second one's title may be rewritten, whichever icon runs its pass first. And if the title or the stored title has been replaced from outside, the pass must leave both untouched while the icon's own label is still translated.

@@ -3,7 +3,8 @@
  * clicked, it copies that mission's settings from _Mission_Generator_ZO into the shared Stuff
  * fields used to launch it. Awake resolves the UI labels and the generator by scene path.
  * Show_CurrentMission picks a font for the current language, waits 0.1 s, then writes the
- * localised mission type into the icon's label. OnClick sets the level scene and title and calls
+ * localised mission type into the icon's label. If the title on show is still the one this icon
+ * wrote, the same pass rewrites it too. OnClick sets the level scene and title and calls
  * MissionVariables for the icon's index. It then clamps several Stuff values into fixed ranges
  * before refreshing the mission helper panel.
  */
@@ -36,6 +37,10 @@
 	public UIFont thai_font;
 	public UIFont chinese_font;
 	public mission_helper_video missionhelper;
+	// The title this icon last wrote and the localisation key of its location name; both stay null
+	// until the icon is clicked.
+	private string chosen_title;
+	private string chosen_title_key;
 	
 	public virtual void Awake()
 	{
@@ -44,8 +49,8 @@
 		title = (UILabel)GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_mission/mission_title").GetComponent("UILabel");
 		description = (UILabel)GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_mission/mission_description").GetComponent("UILabel");
 		MG = (_Mission_Generator_ZO)GameObject.Find("MISSION_GENERATOR").GetComponent("_Mission_Generator_ZO");
-		// The icon's own child "Label" both shows the mission type and supplies the end of the
-		// title built in OnClick.
+		// The icon's own child "Label" shows the mission type. The title only borrows its text
+		// when the type is unknown.
 		label = (UILabel)transform.Find("Label").GetComponent("UILabel");
 		missionhelper = (mission_helper_video)GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_mission").GetComponent("mission_helper_video");
 	}
@@ -145,6 +150,7 @@
 				break;
 			}
 		}
+		RefreshTitle();
 		if (Stuff.language_has_changed_mapicons)
 		{
 			yield return new WaitForSeconds(1);
@@ -153,45 +159,90 @@
 	}
 	
 	/// <summary>
-	/// Maps the generator's type string to a localisation key. "RESCUE" uses the
-	/// MISSIONTYPE_PROTECT key, and an unknown type leaves the previous label text in place.
+	/// Writes the localised type of the generator's mission into the icon's label. An unknown type
+	/// leaves the previous label text in place.
 	/// </summary>
 	public virtual void LocationMissionText(int location_ID)
 	{
-		switch (MG.type_mission[location_ID])
+		string type_text = MissionTypeText(MG.type_mission[location_ID]);
+		if (type_text != null)
+		{
+			label.text = type_text;
+		}
+		return;
+	}
+	
+	/// <summary>
+	/// Maps a mission type to its localised name. "RESCUE" uses the MISSIONTYPE_PROTECT key, and an
+	/// unknown type gives null.
+	/// </summary>
+	public virtual string MissionTypeText(string mission_type)
+	{
+		switch (mission_type)
 		{
 			case "ATTACK":
 			{
-				label.text = Language.Get("MISSIONTYPE_ATTACK");
-				break;
+				return Language.Get("MISSIONTYPE_ATTACK");
 			}
 			case "SURVIVE":
 			{
-				label.text = Language.Get("MISSIONTYPE_SURVIVE");
-				break;
+				return Language.Get("MISSIONTYPE_SURVIVE");
 			}
 			case "GATHER":
 			{
-				label.text = Language.Get("MISSIONTYPE_GATHER");
-				break;
+				return Language.Get("MISSIONTYPE_GATHER");
 			}
 			case "RESCUE":
 			{
-				label.text = Language.Get("MISSIONTYPE_PROTECT");
-				break;
+				return Language.Get("MISSIONTYPE_PROTECT");
 			}
 			case "DEFEND":
 			{
-				label.text = Language.Get("MISSIONTYPE_DEFEND");
-				break;
+				return Language.Get("MISSIONTYPE_DEFEND");
 			}
 			case "SNIPER":
 			{
-				label.text = Language.Get("MISSIONTYPE_SNIPER");
-				break;
-			}
-		}
-		return;
+				return Language.Get("MISSIONTYPE_SNIPER");
+			}
+		}
+		return null;
+	}
+	
+	public virtual string MissionTitle(string title_key, string mission_type)
+	{
+		string type_text = MissionTypeText(mission_type);
+		if (type_text == null)
+		{
+			type_text = label.text;
+		}
+		return Language.Get(title_key) + " - " + type_text;
+	}
+	
+	public virtual void SelectLocation(int location_number, string scene_name, string title_key)
+	{
+		Stuff.location = scene_name;
+		// The title must be set before MissionVariables, which copies title.text into
+		// Stuff.mission_title.
+		title.text = MissionTitle(title_key, MG.type_mission[location_number]);
+		chosen_title = title.text;
+		chosen_title_key = title_key;
+		MissionVariables(location_number);
+	}
+	
+	/// <summary>
+	/// Rewrites the title in the current language, but only while the panel and Stuff both still
+	/// hold the title this icon wrote.
+	/// </summary>
+	public virtual void RefreshTitle()
+	{
+		if (chosen_title == null || title.text != chosen_title || Stuff.mission_title != chosen_title)
+		{
+			return;
+		}
+		// Stuff keeps the type that was chosen, even if the generator has changed since.
+		title.text = MissionTitle(chosen_title_key, Stuff.mission_type);
+		chosen_title = title.text;
+		Stuff.mission_title = chosen_title;
 	}
 	
 	public virtual void OnClick()
@@ -200,54 +251,37 @@
 		GGManager.Log("mission select onclick");
 		@mission_selected = false;
 		{
-			// The icon's name picks both the scene stored in Stuff.location and the generator
-			// index. The title joins the localised location name with the mission type already in
-			// label. An unmatched name shows an error text and leaves the previous Stuff mission
-			// values untouched.
+			// The icon's name picks the generator index, the scene stored in Stuff.location and the
+			// key of the location name that starts the title. An unmatched name shows an error text
+			// and leaves the previous Stuff mission values untouched.
 			string location_name = this.name;
 			if (location_name == "location_00")
 			{
-				Stuff.location = "level_sewer_A";
-				// The title must be set before MissionVariables, which copies title.text into
-				// Stuff.mission_title.
-				title.text = Language.Get("STATS_MISSIONS_SEWER") + " - " + label.text;
-				MissionVariables(0);
+				SelectLocation(0, "level_sewer_A", "STATS_MISSIONS_SEWER");
 			}
 			else if (location_name == "location_01")
 			{
-				Stuff.location = "level_factory_B";
-				title.text = Language.Get("STATS_MISSIONS_FACTORYB") + " - " + label.text;
-				MissionVariables(1);
+				SelectLocation(1, "level_factory_B", "STATS_MISSIONS_FACTORYB");
 			}
 			else if (location_name == "location_02")
 			{
-				Stuff.location = "level_factory_C";
-				title.text = Language.Get("STATS_MISSIONS_FACTORYC") + " - " + label.text;
-				MissionVariables(2);
+				SelectLocation(2, "level_factory_C", "STATS_MISSIONS_FACTORYC");
 			}
 			else if (location_name == "location_03")
 			{
-				Stuff.location = "level_highway_A";
-				title.text = Language.Get("STATS_MISSIONS_HIGHWAY") + " - " + label.text;
-				MissionVariables(3);
+				SelectLocation(3, "level_highway_A", "STATS_MISSIONS_HIGHWAY");
 			}
 			else if (location_name == "location_04")
 			{
-				Stuff.location = "level_camp_A";
-				title.text = Language.Get("STATS_MISSIONS_CAMP") + " - " + label.text;
-				MissionVariables(4);
+				SelectLocation(4, "level_camp_A", "STATS_MISSIONS_CAMP");
 			}
 			else if (location_name == "location_05")
 			{
-				Stuff.location = "level_city_street_A";
-				title.text = Language.Get("STATS_MISSIONS_CITY") + " - " + label.text;
-				MissionVariables(5);
+				SelectLocation(5, "level_city_street_A", "STATS_MISSIONS_CITY");
 			}
 			else if (location_name == "location_06")
 			{
-				Stuff.location = "level_lab_A";
-				title.text = Language.Get("STATS_MISSIONS_SECRETLAB") + " - " + label.text;
-				MissionVariables(6);
+				SelectLocation(6, "level_lab_A", "STATS_MISSIONS_SECRETLAB");
 			}
 			else
 			{
